When a list screen's data load fails, the screen gets stuck. The spinner keeps turning and both the list and the "no items" label stay hidden. The user gets no sign that anything went wrong and has no way to try again short of leaving the screen. This matters most for lists backed by network calls.

Wanted outcome:
- After a failed load, the spinner stops and the screen shows a short failure message in the empty-state area.
- Subclasses can override that message.
- Tapping the message retries the load.
- A later successful load restores the normal empty-state text.
- The failure still propagates to any code awaiting the bind, so existing error handling keeps working.

Today `BindData` hides `noDataLabel`, starts `loadSpinner`, awaits `LoadData`, and only then stops the spinner, sets the binder and calls `SetDataViewVisibility`. None of that is protected. If `LoadData` throws, the rest never runs. The spinner is never stopped, and `SetDataViewVisibility` is never reached. Both the list and the label keep the hidden state set earlier: `PostViewDidLoadShared` sets `listView.IsHidden` and `noDataLabel.IsHidden` to true before scheduling the first bind. The user sees an endless spinner over an empty background.

The first load is the worst case. It is started through `Async.DoAfter(..., BindDataExec)`, and `BindDataExec` discards the returned task. So nobody observes the exception at all. Several subclasses also call `BindData()` bare to refresh, for example the downloads and playlist detail screens, so a refresh that fails leaves the same stuck state.

I want the controller to own a third visible state next to "loaded with items" and "loaded but empty": "load failed". The empty-state label is already positioned, styled and centred for a message in the middle of the screen. Reusing it for the failure text avoids building and laying out another view in both the shared and the native setup. The text itself becomes a protected virtual property next to `NoDataText`, so a screen can phrase its own failure. The default is a plain sentence that invites a tap.

Retry should be as simple as tapping the message. `noDataLabel` is a shared `ILabel`, but the native setup already gets at its `FrameworkElement` through `noDataLabel.AsNative((FrameworkElement view) => ...)` to add it to the container. I hook `MouseDown` there, the same event the search mask uses for its click, and unhook it in `ViewDidUnloadNative` next to the existing search-field unsubscriptions. The handler has the same `(object sender, System.EventArgs e)` shape as `OnSearchMaskClick`, so it binds to `MouseDown` the same way.

The label is also the plain empty-state label, and a tap on "no items" must not trigger a reload. I keep a private `loadFailed` flag. It is set when a load fails and cleared when a retry starts or a load succeeds. The click handler returns at once unless the flag is set. I considered comparing the label's current text with the failure text instead. A subclass could return the same string from both properties, so the explicit flag is sturdier.

The label's text is currently assigned once, in `ViewDidLoadShared`, from `NoDataText`. Once the failure path swaps in the failure text, every successful bind has to put `NoDataText` back. Otherwise a retry that returns an empty list would keep showing "tap to try again". So the success path resets the text before calling `SetDataViewVisibility`.

For the failure path I wrap only the await of `LoadData` in a try/catch. On an exception I stop the spinner and switch to the failure state: flag set, failure text applied, list hidden, label shown. Then I rethrow with `throw;`. I weighed swallowing the exception and returning null from `BindData`. That would change the result callers get today, and it would hide programming errors. In particular, the base `LoadData` deliberately throws `InvalidOperationException` when a subclass forgets to override it. With the rethrow, anything awaiting `BindData` still sees a faulted task exactly as before. The screen simply no longer freezes along the way.

What happens to `Data` on failure matters because `GetRowCount` reads `Data.Count` directly. I leave `Data` untouched rather than nulling it. If an earlier load succeeded and set the binder, the list keeps a valid backing list. The failure path also calls no `NotifyDataChanged`, so the list view is not asked to rebind against anything inconsistent while hidden. On the very first load `Data` is still null and the binder is not yet set. Since no binder exists, nothing calls `GetRowCount`.

The visibility logic in `SetDataViewVisibility` stays as it is for the two loaded states. I put the failure state in a small private method beside it so the three states sit together. Its rule is simply the list hidden and the label shown, whatever `Data` holds.

Example one: a subclass's `LoadData` throws on the first load because the network is down. Under the present lines the spinner runs forever, `listView.IsHidden` and `noDataLabel.IsHidden` both stay true, and the exception disappears into the discarded task. Under the new lines the spinner stops, `loadFailed` becomes true, the label's text becomes `LoadFailedText` and the label is shown. The exception still faults the task. A tap on the label clears the flag and calls `BindData` again, which hides the label and restarts the spinner.

Example two: that retry succeeds with an empty list. `Data` becomes a list with `Count` 0, the text is reset to `NoDataText`, and the binder is set because it is still null. `SetDataViewVisibility(true, true)` then leaves the list hidden and the label visible with the ordinary "no items" text. A further tap on it does nothing because `loadFailed` is false. If the retry returns three items, `SetDataViewVisibility(true, false)` shows the list and hides the label, as today.

A few edge cases. A tap while a retry is in flight cannot happen through the label, because `BindData` hides it first thing. Should a subclass's own `BindData` call race with a retry, each call sets the final state from its own outcome, as the code already does for overlapping refreshes. `OperationCanceledException` is caught like any other failure and shows the failure text, which seems right for a load that did not complete. Subclasses that override `BindData` without calling the base get none of this. That is consistent with how the base currently owns the spinner and visibility.

No other part of the controller needs to change. Search, headers and row binding do not touch the empty-state label. The `SearchController` subclass overrides only counts, section header heights and titles, and it reads `Data` null-safely anyway. The unsubscribe in `ViewDidUnloadNative` mirrors the subscribe so the handler does not keep the controller reachable from a stale view.

A test should pin down four things. First, when `LoadData` throws, the spinner is stopped, the list is hidden, the label is visible with `LoadFailedText`, and the task returned by `BindData` is faulted with the same exception. Second, a subsequent successful empty load shows `NoDataText`. Third, a click on the label while `loadFailed` is false triggers no load. Fourth, an override of `LoadFailedText` is what appears on screen.

@@ -37,6 +37,9 @@
 		private IListView listView;
 		private ILabel noDataLabel;
 		private SearchController searchController;
+		// Set when the last load threw, so a click on the empty-state label retries. Cleared when
+		// a retry starts or a load succeeds.
+		private bool loadFailed = false;
 
 		public IListView ListView
 		{
@@ -67,6 +70,18 @@
 			get
 			{
 				return Strings.NoListItemsDefaultLabel;
+			}
+		}
+
+		/// <summary>
+		/// Shown in place of the empty-state text when LoadData throws. Clicking it retries the
+		/// load.
+		/// </summary>
+		protected virtual string LoadFailedText
+		{
+			get
+			{
+				return "Couldn't load this list. Tap to try again.";
 			}
 		}
 
@@ -158,6 +173,7 @@
 			noDataLabel.AsNative((FrameworkElement view) =>
 			{
 				View.AsNative<XContainerView>().Children.Add(view);
+				view.MouseDown += OnNoDataLabelClick;
 			});
 		}
 
@@ -186,6 +202,13 @@
 			{
 				searchCancelButton.Actioned -= OnSearchCancelButtonActioned;
 			}
+			if (this.noDataLabel != null)
+			{
+				noDataLabel.AsNative((FrameworkElement view) =>
+				{
+					view.MouseDown -= OnNoDataLabelClick;
+				});
+			}
 			base.ViewDidUnloadNative();
 		}
 
@@ -195,6 +218,16 @@
 			// items: only the list shows.
 			listView.IsHidden = !dataHasLoaded || isEmptyData;
 			noDataLabel.IsHidden = !dataHasLoaded || !isEmptyData;
+		}
+
+		private void ShowLoadFailed()
+		{
+			// Load failed: the list is hidden whatever Data still holds, and the label shows the
+			// failure text, which a click turns into a retry.
+			loadFailed = true;
+			noDataLabel.Text = this.LoadFailedText;
+			listView.IsHidden = true;
+			noDataLabel.IsHidden = false;
 		}
 
 		public void PresentSearch(Action completion)
@@ -310,8 +343,23 @@
 		{
 			noDataLabel.IsHidden = true;
 			loadSpinner.Start();
-			Data = await this.LoadData();
+			try
+			{
+				Data = await this.LoadData();
+			}
+			catch (Exception)
+			{
+				// Data keeps what it held before, so an already-set binder still has a valid list.
+				// The failure state is shown and the exception still reaches any caller awaiting
+				// this bind.
+				loadSpinner.Stop();
+				this.ShowLoadFailed();
+				throw;
+			}
 			loadSpinner.Stop();
+			// A successful load puts the ordinary empty-state text back after an earlier failure.
+			loadFailed = false;
+			noDataLabel.Text = this.NoDataText;
 			// The first bind attaches this controller as binder. Later binds only tell the view
 			// that the data changed.
 			if (ListView.Binder == null)
@@ -343,6 +391,18 @@
 			this.DismissSearch(null);
 		}
 
+		private void OnNoDataLabelClick(object sender, System.EventArgs e)
+		{
+			// Only the failure text offers a retry. A click on the plain empty-state label does
+			// nothing.
+			if (!loadFailed)
+			{
+				return;
+			}
+			loadFailed = false;
+			this.BindData();
+		}
+
 		public virtual int GetSectionCount()
 		{
 			return 1;
